The two Excellon import diameters accept any number at all. A negative fiducial or pin hole diameter, or one that is not a finite number, is taken as is, whether it is typed in or comes from stored preferences. Such a value describes no real hole. Entries like that should be ignored and the diameter already in effect kept. Zero and positive values must work as they do today.

FiducialDiameter and PinHoleDiameter are plain wrappers: each setter copies value straight into its field. Nothing asks whether the number can be a diameter. A slip such as a stray minus sign therefore becomes the setting, and the getter hands it on to whatever reads it, which is probably the Excellon import. ReadSettings feeds the same property: when a stored entry exists, it assigns the result of GetDoubleValue to FiducialDiameter, so a bad stored number gets in just as easily as a typed one.

I want the check in the setters, because both routes meet there. Checking only in ReadSettings would leave typed values unguarded, and a check in the import code would come too late, with the grid still showing the wrong number. The rule is the same for both diameters, so it belongs in one small private predicate, IsUsableDiameter, which is true for a value that is at least 0.0 and not infinite. NaN needs no test of its own, since any ordered comparison with it is false.

For a refused value I have two choices: throw or keep the present diameter. Throwing would make the mistake louder in the grid, but ReadSettings assigns through the property with no handling around the assignment, so one bad stored entry could interrupt loading. Keeping the present value matches what ReadSettings already does for an absent entry. The cost is that the user gets no message; the entry simply does not take. I accept that here, because a message would need a localized text, which has to be defined elsewhere. The comment in ReadSettings should mention this second way of keeping the current value, as it only speaks of absent entries.

Zero is the borderline case. It is no real hole either, but somebody may be using it to mean that no such hole is expected, and I would have to check the import code before ruling that out. So zero stays accepted, and only values that cannot be meant are refused. Take a FiducialDiameter that currently holds 2.0. Assigning -1.5 makes the getter return -1.5 today; with the check it still returns 2.0. Assigning 0.8 gives 0.8 both before and after. A stored pin hole entry of double.NaN is likewise refused once it goes through its setter, and the earlier diameter remains.

A test should pin down, for each property, that a negative number, NaN and both infinities leave the earlier value in place, and that 0.0 and an ordinary positive number are taken. One more case should load a negative stored entry through ReadSettings and expect the prior diameter without an exception. OperationSettings creates this object with just a settings controller, and that construction is unaffected, as are the names and types of both properties.

@@ -39,7 +39,14 @@
         public double FiducialDiameter
         {
             get { return m_FiducialDiameter; }
-            set { m_FiducialDiameter = value; }
+            set
+            {
+                // An unusable entry is ignored, so the present diameter stays in effect.
+                if (IsUsableDiameter(value))
+                {
+                    m_FiducialDiameter = value;
+                }
+            }
 
         }
 
@@ -51,7 +58,23 @@
         public double PinHoleDiameter
         {
             get { return m_PinHoleDiameter; }
-            set { m_PinHoleDiameter = value; }
+            set
+            {
+                // An unusable entry is ignored, so the present diameter stays in effect.
+                if (IsUsableDiameter(value))
+                {
+                    m_PinHoleDiameter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a diameter: finite and not negative. Zero is accepted.
+        /// </summary>
+        private static bool IsUsableDiameter(double theDiameter)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return theDiameter >= 0.0 && !double.IsInfinity(theDiameter);
         }
 
         public override void ReadSettings(PreferencesController thePreferencesController)
@@ -60,7 +83,8 @@
             if (thePreferencesController != null)
             {
                 // The presence check comes before GetDoubleValue, so an absent entry keeps the
-                // current value instead of replacing it.
+                // current value instead of replacing it. The property setters do the same for a
+                // stored entry that is not a usable diameter.
                 if (thePreferencesController.IsValueFound("Excellon", (int)Parameter.FiducialDiameterExcellon))
                 {
                     FiducialDiameter = thePreferencesController.GetDoubleValue("Excellon", (int)Parameter.FiducialDiameterExcellon);
